Loading link settings from a .lkp file into the kernel breaks off at the first value that is not a usable integer. A hand-edited Timeout of "10s", or a number too large for an int, raises an exception out of SetKenelParam. By then the earlier settings are already in the kernel and the later ones never arrive, so the link table is half old and half new. One bad value should cost only that one setting: the kernel keeps what it has for it, exactly as for an absent key, and every other value still loads. Valid files must load as they do today.

SetKenelParam walks every link the kernel reports, reads one key at a time from the .lkp file as text, and if the text is not empty hands Convert.ToInt32 of it to the kernel. The only check before the conversion is value.Length > 0. That covers a missing key, which reads as empty, but it says nothing about whether the text is a number. The comment at the top of the method admits the consequence: non-numeric text throws FormatException and the load stops part way through.

The half-done state is what makes this worth fixing. Each psSetLinkPara call takes effect as it is made, and nothing in the method collects the values first or puts them back afterwards. When the exception comes, the keys already read are in the kernel, and the rest of that link, its sub-links and all later links keep whatever they had. From the outside the link table is a mixture of file and kernel values, with no sign of where one ends and the other begins.

The file is plain INI text, so a wrong value is easy to come by. Someone can open it and type a unit after a timeout, write a port by its usual name, or add a digit too many. The last case does not even raise the exception that the comment names: an integer outside the range of int makes Convert.ToInt32 throw OverflowException. Anything that guards only against FormatException would miss it.

Take an Ethernet link in section 1 with Link Port 1, Port 502 and Timeout set to 10s. Under the present lines, Link Port, IP Address, Port, Source Port, Command Delay and Retry Count go to the kernel, and then the Timeout conversion throws. Note Address and Communication of that same link are never read, and neither is anything in section 2. Under the new lines the Timeout call does nothing, parameter 6 keeps its kernel value, and the load moves on to Note Address, then Communication, then the sub-links and the next link.

The rule I want already exists in the method for absent keys: skip them and leave the kernel value as it is. A value that cannot be read as an integer carries no more information than a missing one, so treating it the same way is the smallest extension of what is there. I prefer that to substituting a default such as 0, because 0 may be a legal setting for some of these parameters, and a wrong setting that looks right is worse than an unchanged one.

I also consider reading the whole file first and pushing nothing if any value is bad. That avoids the mixture too, but it lets one mistyped sub-link key block every other link, and it needs a store for pending values that the method does not have. Wrapping the whole loop in a try block is worse still: it hides the exception and keeps the half-loaded table. Neither gives the user the rest of their settings.

So the decision belongs at the single read. A small private method, TryGetNumber, asks GetValue for the text and passes it to int.TryParse, returning false for empty, malformed or out-of-range text alike. For a string argument Convert.ToInt32 parses with the current culture and the ordinary integer style, and int.TryParse without further arguments does the same. Every text that converts today therefore converts to the same number, including one with a leading sign or with spaces around it.

The long runs of link parameters all have the same five-line shape, differing only in key name and index. Swapping the condition in each of them would repeat the new rule seventeen times. I put the read and the psSetLinkPara call into LoadLinkPara instead, and each setting becomes one line that shows its index next to its key. That also makes the numbering easier to compare by eye, since Command Delay is 4 on an Ethernet link and 7 on a COM link. The index is now a variable where the calls pass a literal; psSetSubLinkPara already takes its index from an int array, so psSetLinkPara probably declares a plain int as well.

Order matters enough to keep. I do not know whether the kernel cares that Link Port arrives before IP Address, so the new calls follow the present sequence exactly: 1, 0, 3, 2, 4, 5, 6, 8 for Ethernet and 1 through 9 for COM after its port. The keys, the sections and the indexes do not change, and nothing that writes the file needs to change with them.

The COM Link Port stays out of LoadLinkPara, because it is one-based in the file and zero-based in the kernel. With a stored 3 the present lines pass 2 and the new ones pass 2 as well. With a stored COM3 the present lines throw before any other setting of that link is read, while the new ones leave parameter 0 alone and go on to Panel Address. The subtraction happens only after a successful parse, so a failed one cannot send -1 to the kernel by accident.

Communication is the other special case on the link itself, since it goes through psEnableLink as a boolean. Any non-zero integer counts as true today and still does, because the parsed number goes to Convert.ToBoolean. A word such as true or yes is not an integer, so it throws today; from now on it leaves the link's enabled state untouched. I do not want to start accepting such words here, as that would widen what the file may hold.

The sub-link loops need the same treatment or the problem simply moves there. The Ethernet loop reads its keys from the subKeys and subParams arrays, and the COM loop reads Communication and Show Error Message by name. Each keeps its own psSetSubLinkPara call with TryGetNumber in front. With those covered, no conversion of file text that can throw remains among the lines this method uses to load values, and the shared local becomes an int rather than a string.

What a caller can notice is that these two exceptions no longer come out of SetKenelParam for bad values. Code that catches FormatException around the load as a sign of a damaged file would stop seeing it; that is unlikely, but it still has to be checked. The link table form creates a LinkParameter and calls ResetlkpFile for a full reset, and that signature stays as it is. The skip is silent, in keeping with how absent keys are handled, and I amend the comment in the method so that it no longer promises an exception.

A test should pin down the continuation and not just the missing exception. With a stand-in for the kernel and two links, put 10s in the first link's Timeout and check that parameter 6 is never set, that Note Address and Communication of that link are, and that the second link loads in full. Repeat it with 99999999999 for the overflow case, with an empty value, and with a bad value in a sub-link section. A COM file with Link Port 1 should still give 0, and a fully valid file should produce the same sequence of kernel calls as before.

@@ -268,11 +268,11 @@
         {
             // Walks every link the kernel reports and pushes the integer for each key present in
             // the file into the kernel. Absent keys read as empty and are skipped, which leaves
-            // the kernel value as it was. Non-numeric text makes Convert.ToInt32 throw
-            // FormatException, which stops the load part way through.
+            // the kernel value as it was. Text that is not an integer, or is out of range for
+            // int, is skipped in the same way, so one bad value never stops the rest of the load.
             int linkCount = PanelSim.psGetTotalLinks();
             string section = null;
-            string value = null;            
+            int number;
             
             for (int i = 0; i < linkCount; i++)
             {
@@ -284,62 +284,21 @@
                 {
                     // Sections are one-based, so kernel link 0 lives in section 1.
                     section = Convert.ToString(i + 1);                
-                    value = GetValue(section, "Link Port", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,1,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "IP Address", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,0,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "Port", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,3,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "Source Port", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,2,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "Command Delay", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,4,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "Retry Count", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,5,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "Timeout", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,6,Convert.ToInt32(value));
-                    }
-
-
-                    value = GetValue(section, "Note Address", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,8,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "Communication", lkpPath);
-                    if (value.Length > 0)
+                    LoadLinkPara(i, 1, section, "Link Port", lkpPath);
+                    LoadLinkPara(i, 0, section, "IP Address", lkpPath);
+                    LoadLinkPara(i, 3, section, "Port", lkpPath);
+                    LoadLinkPara(i, 2, section, "Source Port", lkpPath);
+                    LoadLinkPara(i, 4, section, "Command Delay", lkpPath);
+                    LoadLinkPara(i, 5, section, "Retry Count", lkpPath);
+                    LoadLinkPara(i, 6, section, "Timeout", lkpPath);
+                    LoadLinkPara(i, 8, section, "Note Address", lkpPath);
+
+                    if (TryGetNumber(section, "Communication", lkpPath, out number))
                     {
                         // Communication is written as 0 or 1, and any non-zero integer becomes
                         // true. The -1 sub-link index matches the form ResetEthernet reads back
                         // through psIsLinkEnabled.
-                        PanelSim.psEnableLink(i,-1,Convert.ToBoolean(Convert.ToInt32(value)));
+                        PanelSim.psEnableLink(i,-1,Convert.ToBoolean(number));
                     }
 
                     int subCount = PanelSim.psGetTotalSubLinks(i);
@@ -355,10 +314,9 @@
                         section = Convert.ToString(i + 1) + "-" + Convert.ToString(j + 1);
                         for (int k = 0; k < subKeys.Length; k++)
                         {
-                            value = GetValue(section, subKeys[k], lkpPath);
-                            if (value.Length > 0)
+                            if (TryGetNumber(section, subKeys[k], lkpPath, out number))
                             {
-                                PanelSim.psSetSubLinkPara(i,j,subParams[k],Convert.ToInt32(value));
+                                PanelSim.psSetSubLinkPara(i,j,subParams[k],number);
                             }
                         }
                     }
@@ -367,75 +325,29 @@
                 {
                     
                     section = Convert.ToString(i + 1);
-                    value = GetValue(section, "Link Port", lkpPath);
-                    if (value.Length > 0)
+                    if (TryGetNumber(section, "Link Port", lkpPath, out number))
                     {
                         // COM Link Port is one-based in the file and zero-based in the kernel. A
                         // stored 1 becomes kernel value 0, the inverse of the + 1 in ResetCOM.
-                        PanelSim.psSetLinkPara(i,0,Convert.ToInt32(value) - 1);
+                        PanelSim.psSetLinkPara(i,0,number - 1);
                     }
 
                     // COM keys map to indexes 1 Panel Address, 2 PLC Address, 3 Baud Rate, 4 Data
                     // Bits, 5 Parity, 6 Stop Bits, 7 Command Delay, 8 Retry Count and 9 Timeout.
                     // This numbering differs from Ethernet links, where Command Delay is index 4.
-                    value = GetValue(section, "Panel Address", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,1,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "PLC Address", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,2,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "Baud Rate", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,3,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "Data Bits", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,4,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "Parity", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,5,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "Stop Bits", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,6,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "Command Delay", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,7,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "Retry Count", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,8,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "Timeout", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psSetLinkPara(i,9,Convert.ToInt32(value));
-                    }
-
-                    value = GetValue(section, "Communication", lkpPath);
-                    if (value.Length > 0)
-                    {
-                        PanelSim.psEnableLink(i,-1,Convert.ToBoolean(Convert.ToInt32(value)));
+                    LoadLinkPara(i, 1, section, "Panel Address", lkpPath);
+                    LoadLinkPara(i, 2, section, "PLC Address", lkpPath);
+                    LoadLinkPara(i, 3, section, "Baud Rate", lkpPath);
+                    LoadLinkPara(i, 4, section, "Data Bits", lkpPath);
+                    LoadLinkPara(i, 5, section, "Parity", lkpPath);
+                    LoadLinkPara(i, 6, section, "Stop Bits", lkpPath);
+                    LoadLinkPara(i, 7, section, "Command Delay", lkpPath);
+                    LoadLinkPara(i, 8, section, "Retry Count", lkpPath);
+                    LoadLinkPara(i, 9, section, "Timeout", lkpPath);
+
+                    if (TryGetNumber(section, "Communication", lkpPath, out number))
+                    {
+                        PanelSim.psEnableLink(i,-1,Convert.ToBoolean(number));
                     }
 
                     int subCount = PanelSim.psGetTotalSubLinks(i);
@@ -449,17 +361,15 @@
                             section = Convert.ToString(i + 1) + "-" + Convert.ToString(j + 1);
 
 
-                            value = GetValue(section, "Communication", lkpPath);
-                            if (value.Length > 0)
+                            if (TryGetNumber(section, "Communication", lkpPath, out number))
                             {
-                                PanelSim.psSetSubLinkPara(i,j,2,Convert.ToInt32(value));
+                                PanelSim.psSetSubLinkPara(i,j,2,number);
                             }                      
 
                             
-                            value = GetValue(section, "Show Error Message", lkpPath);
-                            if (value.Length > 0)
+                            if (TryGetNumber(section, "Show Error Message", lkpPath, out number))
                             {
-                                PanelSim.psSetSubLinkPara(i,j,3,Convert.ToInt32(value));
+                                PanelSim.psSetSubLinkPara(i,j,3,number);
                             }
                         }
                     }
@@ -468,6 +378,28 @@
         }
 
         #region Private
+        /// <summary>
+        /// Reads one key as an integer. Returns false when the key is absent or empty, or when its
+        /// text is not an integer that fits an int.
+        /// </summary>
+        private bool TryGetNumber(string section, string key, string filePath, out int number)
+        {
+            return int.TryParse(GetValue(section, key, filePath), out number);
+        }
+
+        /// <summary>
+        /// Copies one key of a link's section into the kernel parameter paraIndex. The kernel value
+        /// stays as it was when the key holds no usable integer.
+        /// </summary>
+        private void LoadLinkPara(int linkIndex, int paraIndex, string section, string key, string filePath)
+        {
+            int number;
+            if (TryGetNumber(section, key, filePath, out number))
+            {
+                PanelSim.psSetLinkPara(linkIndex,paraIndex,number);
+            }
+        }
+
         /// <summary>
         /// Writes every link from the kernel into filePath, and every sub-link through the Reset
         /// helpers, choosing the Ethernet or COM key set per link. Sections for links the kernel no
